If the help text on the measurement-complete panel cannot be rebuilt during a text resource update, the panel is left with no help text and the exception reaches the caller. A failed rebuild should be logged without propagating, and the previous text should stay usable.

UpdateTextResource takes the current help text out of bottomLayout, disposes it, sets helpText to null and only then calls CreateHelpText. The destructive half comes before the half that can fail. Building the box involves a style name, a size, a colour conversion and a translatable string, and an exception from any of these leaves nothing to fall back on. The method also returns early just above the swap, probably when the help text is missing, so later updates would likely do nothing. Whatever reads helpText afterwards, such as speech when the panel is shown, probably meets a null.

The cure is to build first and swap second. I build the box in a local, newHelpText, and let CreateHelpText retire the old one just before it adds the replacement. Calling CreateHelpText first and removing the old box afterwards would be a smaller change, but CreateHelpText also adds the box, so bottomLayout would briefly hold two help texts. Keeping removal ahead of the add preserves today's order. UpdateTextResource then wraps the call and passes any exception to FSLogger.Exception. Stale wording on a guide panel is a milder fault than an exception escaping from a text refresh.

Suppose helpText holds box A and the TextBox constructor throws. Today A is already removed and disposed, helpText is null and the exception leaves the method. With the new order A is still attached, helpText is still A, the exception is logged and the next call can try again. If construction succeeds and gives box B, both versions end with A disposed and B in bottomLayout.

On first creation helpText should be null, so the swap needs its null check, and a failure there still propagates because only UpdateTextResource catches. One gap remains: if adding B itself throws, A is already gone, though helpText then refers to B rather than null. A test should force construction to fail and pin down that the old box stays attached and undisposed, that nothing is thrown, and that a later successful update leaves exactly one help text.

@@ -259,7 +259,7 @@
             // The height is whatever the bottom area has left after the image and top padding. In
             // landscape with 240x135 units that is 105 - 77 - 9 = 19 units; in portrait it is 175
             // - 77 - 9 = 89.
-            helpText = new TextBox("C_TextBoxMultiLine_01")
+            TextBox newHelpText = new TextBox("C_TextBoxMultiLine_01")
             {
                 Name = "helpText",
                 UnitSize = new UnitSize(guideLayoutInfo.ContentsMaxWidth, guideLayoutInfo.BottomLayoutUnitSize.Height - guideLayoutInfo.ImgUnitSize.Height - guideLayoutInfo.BottomLayoutPaddingTop),
@@ -271,6 +271,14 @@
                 TranslatableText = "COM_SID_SIGNAGE_CCFEB_MEASURING_COMPLETE_SAVE_RESULT_MOBILE_APP"
             };
 
+            // An existing help text is dropped only now that its replacement is fully built.
+            if (helpText != null)
+            {
+                bottomLayout.Remove(helpText);
+                helpText.Dispose();
+            }
+
+            helpText = newHelpText;
             bottomLayout.Add(helpText);
         }
 
@@ -340,13 +348,16 @@
                 return;
             }
 
-            // The old help text is detached and disposed before CreateHelpText runs. This avoids
-            // two copies in the bottom area, and the new one is appended after the image with
-            // current sizes.
-            bottomLayout.Remove(helpText);
-            helpText.Dispose();
-            helpText = null;
-            CreateHelpText();
+            // CreateHelpText swaps the old help text for the new one. If the new one cannot be
+            // built, the old one stays on the panel and a later call can try again.
+            try
+            {
+                CreateHelpText();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Exception(e);
+            }
         }
 
         /// <summary>
